The credits screen can only show the two groups that are written straight into its drawing code. Adding a contributor means copying three long drawing calls, repeating every measurement by hand and placing the gap between groups manually. The owner of the screen should be able to supply its own list of credit sections. Each section has a heading, a name and an optional web line. Sections should be laid out with the same spacing and look as today. When nothing is supplied, the current two groups should still appear exactly where they are now.

Right now Draw builds the whole credits block by hand. It declares six local strings and makes six PrintText calls. Each call centres its text on `lineCenter` by measuring the string twice, once for the width and once for the height. The vertical place comes from `extend * i++`, where `extend` is 40 and `i` is a running line counter. Before the fourth call, a bare `lineCenter += new Vector2(0, 30)` opens a gap between the two groups. The layout is correct, but it is encoded as repetition. Every new line needs another copy of a long expression, and every new group needs another hand-placed gap. Nothing outside Draw can influence what is shown.

The three calls in each group follow one fixed pattern. The heading is drawn in `spriteFont2` (Roboto-Bold20). The name is drawn in `spriteFont` (Roboto-Bold50). The web line is drawn in `spriteFont2` again. That pattern is the natural unit of data, so I want a small private type holding a heading, a name and a website. Draw will loop over a list of these instead of spelling out each line. Laying out one section becomes a helper that draws whichever of its three parts are present and returns the advanced line counter. Centring one line becomes another helper that measures the string once and reuses the size for both axes.

For the owner, I add a public `AddSection(heading, name, website)`, with the website optional, and a `ClearSections` to empty the list again. Game1 already calls the constructor, LoadContent and subscribes to OnPlayClick. It can call AddSection after construction without touching any of that. The constructor signature, `OnPlayClick` and `LoadContent` keep their shape, so the existing construction in the tests still compiles and behaves as before.

The harder question is what to do with the built-in text. I do not want the screen to become blank for callers that never add anything, and today that is every caller. So the six local strings in Draw stay where they are. The first Draw turns them into a default list of two sections, kept in a field so it is not rebuilt every frame. The loop then draws `_sections` when it has entries and the default list otherwise.

I chose replace-rather-than-append deliberately. A game that supplies its own credits almost certainly wants full control over them. If appended sections were mixed in after the built-in ones, the owner could not remove or reorder those. `ClearSections` brings the defaults back, which keeps the behaviour easy to reason about.

I considered building the default sections in the constructor and letting AddSection append to them. That would leave the owner no way to drop the defaults short of a clear. It also splits the credits text between two methods. Keeping the defaults next to the strings they come from, and choosing between the two lists in one line of Draw, is simpler.

The spacing numbers become two named constants: `LineSpacing` at 40 and `SectionGap` at 30. They replace the `extend` local and the literal 30. The loop adds `SectionGap` to `lineCenter` before every section except the first, exactly as the single hard-coded shift did before the second group. The line counter `i` keeps running across sections, again as it does today. For the current two groups this gives identical positions. The anchors of the Developer lines sit at `baseVertical` plus 0, 40 and 80. The anchors of the Graphics lines sit at plus 150, 190 and 230. That matches the existing comment's arithmetic of 3 * 40 + 30 = 150. Each line's drawn position is still its anchor shifted left by half its width and up by half its height.

The helper runs the same PrintText call with the same colours, the same outline `offset` of 1.5 and the same scale of 1f. So the outline and draw order of each string do not change. Only the number of MeasureString calls drops from two per line to one.

Empty parts need a rule, because MeasureString on a null string would fail. I also do not want a blank slot left in the layout. A heading, name or website that is null or empty is simply skipped, and the counter does not advance for it. Take a section with only a heading and a name, followed by a full section. The first occupies anchors at 0 and 40. The second's heading lands at 2 * 40 + 30 = 110, not 150. A section with all three parts empty would only produce an orphan gap, so AddSection ignores it and does not store it.

A long list of sections will eventually run past the button and off the bottom of the screen. That is not handled here. The block is still anchored 175 units above the scaled centre, as before, and scrolling or auto-fitting is a separate piece of work. I note it in the AddSection documentation only implicitly: sections are drawn top to bottom in the order they were added.

Some comments have to follow. The file header describes "centred outlined text lines" and should mention that the lines come from sections. The Draw comment about "extend units" should name `LineSpacing`. The comment on `i` should say it runs across all sections. The comment that computes the 150-unit offset moves into the loop as a description of `SectionGap`. The PrintText documentation stays accurate as it is.

The new code needs `List<T>`, so `System.Collections.Generic` has to be imported. Everything else it calls, such as MeasureString, PrintText, `string.IsNullOrEmpty` and `Vector2` arithmetic, is already used in the file or comes from the standard library.

The input handling, button and version label are untouched. That includes the Visible checks in the handlers, the button's y of half the virtual height times `VerticalOffsetScale` plus `buttonOffet`, and the 0.8-scaled label pulled 15 units in from the corner.

A test should pin down four things. AddSection with three empty parts leaves the screen still drawing the defaults. After one real AddSection only that section is laid out. ClearSections returns to the defaults. The line counter skips empty parts so the next heading lands at the 110 computed above. The existing test that checks the screen is not visible is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Shows a credits screen over animated floating blocks, with centred outlined text lines, a
+ * Shows a credits screen over animated floating blocks, with centred outlined text lines taken
+ * from credit sections (built-in ones unless the owner adds its own through AddSection), a
  * version label in the lower right, and one button that raises OnPlayClick so the owner can leave
  * the screen. Space, Enter and Escape do the same as the button. The constructor builds the button
  * and the input handler and wires their handlers. LoadContent must run before Draw so the fonts,
@@ -7,6 +8,7 @@
  * and button, and every handler checks Visible first, so input that reaches a hidden screen is
  * ignored.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,16 @@
         private BackgroundFloatingBlocks _backgroundFloatingBlocks;
 
         /// <summary>
+        /// Vertical distance between the anchors of two consecutive credit lines.
+        /// </summary>
+        private const int LineSpacing = 40;
+
+        /// <summary>
+        /// Extra space added above every credits section after the first.
+        /// </summary>
+        private const int SectionGap = 30;
+
+        /// <summary>
         /// Starts with an empty delegate, so raising it needs no null check when nobody has
         /// subscribed.
         /// </summary>
@@ -35,6 +47,12 @@
         private readonly InputHandler _ih;
         private SpriteFont2 spriteFont;
         private SpriteFont2 spriteFont2;
+
+        /// <summary>
+        /// Sections supplied by the owner; while empty, the built-in sections are drawn instead.
+        /// </summary>
+        private readonly List<CreditsSection> _sections = new List<CreditsSection>();
+        private List<CreditsSection> _defaultSections;
 
         public CreditsScreen(Game game, SpriteBatch spriteBatch, ContentManager content) : base(game, spriteBatch)
         {
@@ -102,6 +120,30 @@
             };
         }
 
+        /// <summary>
+        /// Appends a credits section drawn below the previous one: the heading and website in the
+        /// small font, the name in the large font. Null or empty parts are skipped, and a section
+        /// with nothing to show is ignored. Once any section is added, only added sections are
+        /// drawn and the built-in credits are hidden.
+        /// </summary>
+        public void AddSection(string heading, string name, string website = null)
+        {
+            if (string.IsNullOrEmpty(heading) && string.IsNullOrEmpty(name) && string.IsNullOrEmpty(website))
+            {
+                return;
+            }
+
+            _sections.Add(new CreditsSection(heading, name, website));
+        }
+
+        /// <summary>
+        /// Removes every added section, so the built-in credits are drawn again.
+        /// </summary>
+        public void ClearSections()
+        {
+            _sections.Clear();
+        }
+
         public void LoadContent(ContentManager content)
         {
             // The fonts load through a ContentManager3 built over the given manager, but the
@@ -132,7 +174,7 @@
             _backgroundFloatingBlocks.Draw(spriteBatch);
             _button.Draw(spriteBatch, Color.White);
             // The text block's first line is anchored 175 units above the scaled vertical centre,
-            // and each later line sits extend units below the one before it.
+            // and each later line sits LineSpacing units below the one before it.
             float baseVertical = Resolution.VirtualHeight / 2f * Resolution.VerticalOffsetScale - 175;
 
             Color fontOpacity = new Color(229, 229, 229);
@@ -140,10 +182,9 @@
             Color fontOpacity2 = new Color(131, 135, 150);
 
             // offset is how far PrintText shifts its four outline copies; i counts the lines
-            // placed so far and is bumped inside each call's position.
+            // placed so far across all sections and is passed on to each section in turn.
             float offset = 1.5f;
             int i = 0;
-            int extend = 40;
             string dev = "Developer";
             string devName = "Alex Sample";
             string devWeb = "www.studio.example";
@@ -151,22 +192,29 @@
             string graphicName = "Kenney";
             string graphicWeb = "www.kenney.nl";
 
-            // Each line is centred on its anchor by subtracting half its measured width and
-            // height, e.g. a 200 by 30 string at anchor x is drawn from x - 100 and 15 units up.
-            PrintText(spriteFont2, fontOpacity, dev, lineCenter + new Vector2(-spriteFont2.MeasureString(dev).X / 2, extend * i++ - spriteFont2.MeasureString(dev).Y / 2), fontOpacity2, offset, 1f);
-
-            PrintText(spriteFont, fontOpacity, devName, lineCenter + new Vector2(-spriteFont.MeasureString(devName).X / 2, extend * i++ - spriteFont.MeasureString(devName).Y / 2), fontOpacity2, offset, 1f);
-
-            PrintText(spriteFont2, fontOpacity, devWeb, lineCenter + new Vector2(-spriteFont2.MeasureString(devWeb).X / 2, extend * i++ - spriteFont2.MeasureString(devWeb).Y / 2), fontOpacity2, offset, 1f);
-
-            // Adds a 30-unit gap before the second group while i keeps counting, so the fourth
-            // line lands 3 * 40 + 30 = 150 below the first.
-            lineCenter += new Vector2(0, 30);
-            PrintText(spriteFont2, fontOpacity, graphic, lineCenter + new Vector2(-spriteFont2.MeasureString(graphic).X / 2, extend * i++ - spriteFont2.MeasureString(graphic).Y / 2), fontOpacity2, offset, 1f);
-
-            PrintText(spriteFont, fontOpacity, graphicName, lineCenter + new Vector2(-spriteFont.MeasureString(graphicName).X / 2, extend * i++ - spriteFont.MeasureString(graphicName).Y / 2), fontOpacity2, offset, 1f);
-
-            PrintText(spriteFont2, fontOpacity, graphicWeb, lineCenter + new Vector2(-spriteFont2.MeasureString(graphicWeb).X / 2, extend * i++ - spriteFont2.MeasureString(graphicWeb).Y / 2), fontOpacity2, offset, 1f);
+            // The built-in sections are built once and shown only while no section was added.
+            if (_defaultSections == null)
+            {
+                _defaultSections = new List<CreditsSection>
+                {
+                    new CreditsSection(dev, devName, devWeb),
+                    new CreditsSection(graphic, graphicName, graphicWeb)
+                };
+            }
+
+            List<CreditsSection> sections = _sections.Count > 0 ? _sections : _defaultSections;
+            for (int s = 0; s < sections.Count; s++)
+            {
+                // Every section after the first starts SectionGap units further down while i keeps
+                // counting, so with two full sections the fourth line lands 3 * 40 + 30 = 150
+                // below the first.
+                if (s > 0)
+                {
+                    lineCenter += new Vector2(0, SectionGap);
+                }
+
+                i = PrintSection(sections[s], lineCenter, i, fontOpacity, fontOpacity2, offset);
+            }
 
 
             // The label is drawn at scale 0.8, so its measured size is scaled too before it is
@@ -181,6 +229,41 @@
         }
 
         /// <summary>
+        /// Draws the present parts of a section on consecutive lines starting at line i, and
+        /// returns the line counter after the last drawn part; empty parts take no line.
+        /// </summary>
+        private int PrintSection(CreditsSection section, Vector2 lineCenter, int i, Color fontOpacity, Color fontOpacity2, float offset)
+        {
+            if (!string.IsNullOrEmpty(section.Heading))
+            {
+                PrintCentredLine(spriteFont2, section.Heading, lineCenter, i++, fontOpacity, fontOpacity2, offset);
+            }
+
+            if (!string.IsNullOrEmpty(section.Name))
+            {
+                PrintCentredLine(spriteFont, section.Name, lineCenter, i++, fontOpacity, fontOpacity2, offset);
+            }
+
+            if (!string.IsNullOrEmpty(section.Website))
+            {
+                PrintCentredLine(spriteFont2, section.Website, lineCenter, i++, fontOpacity, fontOpacity2, offset);
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Centres a line on its anchor, LineSpacing * i below lineCenter, by subtracting half its
+        /// measured width and height, e.g. a 200 by 30 string at anchor x is drawn from x - 100
+        /// and 15 units up.
+        /// </summary>
+        private void PrintCentredLine(SpriteFont2 font, string text, Vector2 lineCenter, int i, Color fontOpacity, Color fontOpacity2, float offset)
+        {
+            var size = font.MeasureString(text);
+            PrintText(font, fontOpacity, text, lineCenter + new Vector2(-size.X / 2, LineSpacing * i - size.Y / 2), fontOpacity2, offset, 1f);
+        }
+
+        /// <summary>
         /// Outlines the text by drawing four copies in fontOpacity2, shifted diagonally by offset
         /// in each direction, and then the main copy in fontOpacity; the main copy goes last so it
         /// sits on top when the batch keeps draw order.
@@ -194,5 +277,22 @@
             spriteBatch.DrawString(spriteFont, text, position, fontOpacity, 0, new Vector2(0, 0), scale, SpriteEffects.None, 0);
 
         }
+
+        /// <summary>
+        /// One block of credits: a heading, a name and an optional website line.
+        /// </summary>
+        private class CreditsSection
+        {
+            public readonly string Heading;
+            public readonly string Name;
+            public readonly string Website;
+
+            public CreditsSection(string heading, string name, string website)
+            {
+                Heading = heading;
+                Name = name;
+                Website = website;
+            }
+        }
     }
 }
